The cash collection receipt can only ever be printed from the one template shipped with the module. A terminal that needs a different layout, such as a narrower printer or extra wording, has no way to ask for it. The context parameters should accept an optional template name, given as check_template, that selects another template embedded in the module. If it is absent or empty, the receipt stays exactly as it is today. A name that does not exist should be rejected as invalid context parameters before the cassette is read, so the existing error logging reports it.

Today `Create` validates three context parameters, reads the cassette's bills, and then opens the embedded resource "EncashmentCheck.txt" with `GetManifestResourceStream`, wrapping it in a `StreamReader`, before it reads the removal time. The resource name is a literal inside the expression. Nothing a caller passes can influence which template is used. The template is the only part of the receipt that decides layout, so every terminal gets the same layout whatever its printer or local needs. The parameters dictionary is already generic key/value data, so an alternative template could use the same keys without any change to how they are built.

What is missing is a choice of template, driven by the same `StringDictionary` that already carries cassette_id, user_name and user_login. I will read an optional key, check_template. When it is null or empty, the name falls back to the shipped one, which I lift into a private constant `DefaultTemplateName` so the fallback and the comparison share one spelling. When it is set, it names another manifest resource of the same assembly.

A simpler approach would pass the name straight to `GetManifestResourceStream` and let a bad name fail the way a missing default does now. That is a null stream and an exception from the `StreamReader` constructor. For a value supplied in the context parameters, though, that is a caller mistake and not a broken build. The code already has a way to report caller mistakes: `InvalidContextParamsException`, which the manager catches and logs with the message and the joined parameters. So an unknown template name should raise that exception. I check existence with `GetManifestResourceNames().Contains(...)` in a small static helper. `Contains` is exact and case-sensitive, which matches how `GetManifestResourceStream` looks names up, so a name that passes the check is one the stream call will find.

I run the check right after the existing parameter validation and before `GetCassetteBillsInfo`. Then a bad template name costs no database round trip and fails the same way a bad cassette_id does. The default name skips the check on purpose. If the shipped template were ever missing, the failure should stay what it is today rather than turn into a complaint about context parameters that the caller never set. I reword the comment above the stream so it states that this null-stream failure now applies only to the shipped template.

Take cassette_id=12, user_name=collector and user_login=c01 with no check_template. Now and afterwards alike, the template text is read from "EncashmentCheck.txt" and the parameters dictionary has the same seven entries. Add check_template=EncashmentCheckWide.txt, a hypothetical resource that is embedded. The present lines ignore the key and print the shipped layout. The new lines read the wide template instead, with the same parameters. If that resource is not embedded, the new lines throw `InvalidContextParamsException` with the message "Неизвестный шаблон чека инкассации". Its `ContextParams` lists all four pairs, check_template included, so the log shows exactly which name was wrong.

Some edge cases need care. An empty check_template is treated as absent. `StringDictionary` returns an empty string for a key that was set to nothing, and it is kinder to read that as "no preference" than to reject it. `StringDictionary` keys are probably case-insensitive, so Check_Template should also be picked up. The check only proves that some resource with that name exists, not that it is a receipt template. The module embeds its own resources, so that looseness seems acceptable; a caller naming some unrelated resource gets its text as the template.

The check_template key is not copied into `Parameters`. The parameter set is a contract with the templates, and a template has no use for its own name. The header comment of the file and the comment on the stream are the only comments that my change makes inaccurate, and I update both. The comment in `Create` about the three required parameters remains accurate as it stands.

Callers keep compiling and behaving as before. `IEncashmentCheckFactory.Create` keeps its signature and `EncashmentCheck` keeps its shape. The registration still builds the factory from `IDBPaymentContext` alone. The manager already catches `InvalidContextParamsException`, so the new rejection flows into its existing log line without further work there.

Tests should pin down several cases. No check_template and an empty check_template both yield the shipped template text. A known embedded name yields that resource's text. An unknown name throws `InvalidContextParamsException` whose `ContextParams` contains "check_template=" followed by the bad name. A last case should assert that `GetCassetteBillsInfo` is not called when the template name is rejected, since that ordering is part of the point.

@@ -1,6 +1,8 @@
 /*
  * Builds the cash collection receipt: the template shipped with the module and its parameters,
  * filled from the cassette's bills and the collector named in the context parameters.
+ * The optional check_template context parameter selects another template embedded in the module
+ * instead of the shipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
     internal class EncashmentCheckFactory : IEncashmentCheckFactory
     {
+        private const string DefaultTemplateName = "EncashmentCheck.txt";
+
         private readonly IDBPaymentContext _paymentContext;
 
         public EncashmentCheckFactory(IDBPaymentContext paymentContext)
@@ -53,12 +57,20 @@
                 || contextParams["user_name"] == null || contextParams["user_login"] == null)
                 throw new InvalidContextParamsException("Неверные параметры чека инкассации", contextParams);
 
+            // An absent or empty check_template keeps the shipped template. Any other value names an
+            // embedded resource of the module; an unknown name is rejected before the cassette is read.
+            var templateName = string.IsNullOrEmpty(contextParams["check_template"])
+                ? DefaultTemplateName
+                : contextParams["check_template"];
+            if (templateName != DefaultTemplateName && !TemplateExists(templateName))
+                throw new InvalidContextParamsException("Неизвестный шаблон чека инкассации", contextParams);
+
             // The bills are read once and feed both the rows and the two totals.
             var bills = _paymentContext.GetCassetteBillsInfo(cassetteId);
-            // The template comes from the module's embedded resource. When it is missing, the
-            // stream is null and the StreamReader constructor throws; the reader is disposed when
-            // the method returns.
-            using var template = new StreamReader(typeof(EncashmentCheckFactory).Assembly.GetManifestResourceStream("EncashmentCheck.txt"));
+            // The template comes from the module's embedded resource named by templateName. When the
+            // shipped template is missing, the stream is null and the StreamReader constructor throws;
+            // the reader is disposed when the method returns.
+            using var template = new StreamReader(typeof(EncashmentCheckFactory).Assembly.GetManifestResourceStream(templateName));
             // For bills 100 x 3 and 50 x 2, the rows read "100 x 3 = 300" and "50 x 2 = 100",
             // total_count is 5 and total_sum is 400. The removal time is formatted as dd.MM.yyyy
             // HH:mm.
@@ -77,5 +89,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether the module embeds a resource with exactly this name, compared the same
+        /// case-sensitive way GetManifestResourceStream looks it up.
+        /// </summary>
+        private static bool TemplateExists(string templateName)
+        {
+            return typeof(EncashmentCheckFactory).Assembly.GetManifestResourceNames().Contains(templateName);
+        }
     }
 }
